VertexManager tags its buffers by item, but drawing is all or nothing: the only way to stop one item from being drawn is to throw its vertices away and generate them again later. Let callers hide and show the vertices of a single item, or those tied to no item. A hidden item should stay hidden when regenerated, and nothing should be hidden by default.

Run walks the buffer list and calls Run on every EdVertexBuffer without looking at its Key. The key exists so that one item's vertices can be dropped or rebuilt on their own, yet it has no say in what gets drawn. An editor that wants to look underneath a road segment for a moment therefore has to discard geometry that is still perfectly valid and pay to build it again. The information needed to skip it is already on each buffer, so the gap is only that Run never consults it.

I want the hidden state to live in the manager, as a set of keys, and not as a flag on each buffer. The class comment says that StartVertexGen discards an item's old buffers and makes a fresh one, and that Add spills into extra buffers with the same key. A per-buffer flag would be lost on the first and would have to be copied on the second. Portal and RoadSeg both regenerate themselves through StartVertexGen(this), so that loss would be an ordinary event. With a set of keys, any buffer carrying a hidden key is skipped, however many there are and whenever they were created. Passing a filter into Run would also work, but then every drawing caller has to know what is hidden.

Take a list holding one null-keyed buffer, two buffers for road A and one for portal B. Today Run makes four inner Run calls whatever the caller wants. With A hidden, it makes two, for the null key and for B. If A is then rebuilt into three buffers, the count is still two, and showing A again brings it to five. With nothing hidden the set is empty, every key passes the test, and the existing staticVertices.Run() call behaves as it does now.

The null key needs a thought, because the comment on _nullKey notes that a Dictionary rejects null keys. HashSet accepts null as an element, so loose vertices can be hidden through the same call without a substitute key. Hiding twice or showing something that was never hidden is harmless, since adding a present element or removing an absent one does nothing. One cost is that a hidden item deleted for good stays referenced by the set until it is shown or the manager goes away; I accept that, because dropping the mark on removal would undo it on regeneration. HashSet compares with Equals, so whether Editable overrides it still has to be checked.

The class comment claims that Run passes on every buffer, which stops being true, so it has to change too. The new method takes no lock, in keeping with the statement there that only Add does. A test should pin down that a hidden key with several buffers is skipped entirely, that it stays skipped after StartVertexGen, that showing it restores drawing, and that null works as a key.

@@ -4,8 +4,8 @@
  * vertices not tied to any item. The expected sequence starts with StartVertexGen(item), which
  * discards that item's old buffers and makes a fresh keyed buffer active. Add calls follow, and
  * then EndVertexGen makes a null-keyed buffer active again. Add spills into extra buffers with the
- * same key when the active one fills, Run passes every buffer to its own Run, and only Add takes
- * vertexArrayLock.
+ * same key when the active one fills, Run calls the own Run of every buffer whose key is not hidden
+ * through SetHidden, and only Add takes vertexArrayLock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,13 @@
         /// keys.
         /// </summary>
         Editable _nullKey = new RoadSeg();
+
+        /// <summary>
+        /// Keys whose buffers Run skips. It is kept per key and not per buffer, so that buffers
+        /// created later for a hidden key are skipped too. Unlike a Dictionary, a HashSet accepts
+        /// null, which stands for the vertices not tied to any item.
+        /// </summary>
+        HashSet<Editable> hiddenKeys = new HashSet<Editable>();
 
         public VertexManager(GraphicsDevice graphicsDevice, string name, EdVertexBuffer.DrawMode mode)
         {
@@ -83,7 +90,27 @@
         {
             foreach (EdVertexBuffer service in this.buffers)
             {
-                service.Run();
+                if (!this.hiddenKeys.Contains(service.Key))
+                {
+                    service.Run();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the vertices of one key without discarding them; a null key means the
+        /// vertices not tied to any item. The setting lasts until it is changed here, even when
+        /// the vertices of the key are removed or generated again in the meantime.
+        /// </summary>
+        internal void SetHidden(Editable key, bool hidden)
+        {
+            if (hidden)
+            {
+                this.hiddenKeys.Add(key);
+            }
+            else
+            {
+                this.hiddenKeys.Remove(key);
             }
         }
 
